Saving and loading `CalibrationData` spells out every vector component by hand. Each direction has its own fifteen component key literals, and the entry count 167 is repeated in the marshaling attributes and the array allocations. The loop that reads `BoneLeft` is even bounded by the length of `BoneDirections`. A slip in any of these would silently lose calibration values or break the native layout.

Rework the vector part of the conversion so the key shape and the entry count are each stated once and shared by save and load. Existing calibration files must keep loading, and saved output must keep the same keys, order and values.

`CalibrationData` does two jobs at once. It is a struct whose three vector arrays are marshaled as inline blocks, and it is the thing that gets flattened to and rebuilt from a key/value dictionary. Both jobs depend on details that are written out over and over, and nothing ties the copies together.

The writer has six `SetFloat` calls for `BodyDirection` and `LeftDirection`, then three loops with three calls each. The reader mirrors that with `GetFloat`. That makes fifteen vector key literals on each side, thirty in total, and each one has to agree with its partner by eye. A typo such as writing `BoneLeft_Y` and reading something else compiles without complaint, and what comes back for that component is then whatever `GetFloat` does with an absent key.

The count has the same problem. The number 167 stands in three `MarshalAs` attributes and again in three array allocations in the reader. The comment beside those allocations says they match `SizeConst` so the result can go straight to `PNSetCalibrationData`, but only the comment enforces that. If one attribute changes and an allocation does not, the struct no longer fits its declared layout.

There is already one visible slip. After allocating `_data.BoneLeft`, the reader loops while `i < _data.BoneDirections.Length`. Today both arrays have 167 entries, so the result is right. If `BoneDirections` were allocated with 170 and `BoneLeft` stayed at 167, the loop would index `BoneLeft[167]` and throw; with the sizes the other way round, the tail of `BoneLeft` would quietly stay zero. So this is a latent coupling and not a wrong result today, and I should describe it that way.

The fix I want is structural: one place that turns a vector name, an axis and an optional index into a key, one pair of methods for a single vector, and one pair for an array of them. `VectorKey` builds `name + "_" + axis + index`. `SetVector` and `GetVector` both go through it, and `SetVectors` and `GetVectors` are loops over those two. Once both directions share the key builder, the component part of a key cannot drift between save and load.

The constraint that matters most is the saved text. I know the manager serializes the dictionary with MiniJSON and writes it to a file, and that the player UI hands text back to `CalibrationDataFromJson`. Files from earlier sessions therefore probably exist, and every key has to come out character for character as before. That rules out the tidier alternative of nesting each vector as its own object or storing arrays as JSON lists, which would shrink the file but stop old files from loading.

Take `BoneDirections[5]` equal to (0.1, 0.2, 0.3). The present loop stores 0.1 under `BoneDirections_X5`, 0.2 under `BoneDirections_Y5` and 0.3 under `BoneDirections_Z5`. Under the new code `SetVectors` calls `SetVector` with the name `BoneDirections` and the index text `5`, and `VectorKey` returns those same three strings. On the way back, `GetVectors` asks for the same three keys at position 5 and fills the entry with the same three values.

The two standalone directions have no index. `BodyDirection` of (0, 0, 1) is stored today under `BodyDirection_X`, `BodyDirection_Y` and `BodyDirection_Z`. I make the index parameter default to null, and C# string concatenation treats null as nothing, so `VectorKey` yields exactly `BodyDirection_X` with no trailing character. That lets one method serve both shapes without a second overload.

Order deserves care too, because a dictionary that is only added to usually enumerates in insertion order, and the serializer probably follows that. The present writer emits body direction, left direction, then for each array X, Y and Z of entry 0, then of entry 1, and so on. Calling the helpers in the same sequence, with `SetVector` writing X, Y, Z in turn, keeps that interleaving, so the text should be the same as well as equivalent.

For the count I add a private constant inside the struct, `BONE_ENTRY_COUNT`, and use it in all three `SizeConst` arguments and in `GetVectors`. Attribute arguments need compile-time constants, which a `const int` satisfies, and a constant takes no instance storage, so the marshaled layout does not move. I keep it private because nothing outside the struct needs it, and a public name would be one more thing to support.

I keep the writer driven by the array's own `Length` and do not force it to the constant. A block that native code has filled has the full length anyway, and an array of another length is written in full today; changing that would alter results nobody asked to change. For the same reason a null array still throws when `Length` is read, now inside `SetVectors`, and I adjust the summary so that it names the right spot.

On the reading side, `GetVector` builds a fresh `Vector3_t` and sets its three fields. The present reader assigns to fields of elements in a newly allocated array without creating each element first, which only works because `Vector3_t` is a value type, so returning one by value and storing it in the slot gives the same contents. Missing keys still reach `GetFloat` exactly as they do now, so whatever it does with them carries over.

I leave the bone dimension lines such as `HeelHeight` and `FootLength` alone. Those are plain scalars with unrelated names, one line each per direction, and there is no shared shape to pull out. A table of names with accessors, or reflection over the fields, would cover them too, but it would be heavier than the lines it replaces and harder to follow.

A test should pin the format first: fill all three arrays with distinct values, convert, and check that `BodyDirection_X`, `BoneDirections_Y5` and `AccData_Z166` hold the expected numbers, and that there are 1509 vector keys, six for the directions and nine for each of 167 entries. Then a round trip through `MiniJSON.Json.Serialize` and `CalibrationDataFromJson` should give back every component, with `BoneLeft` checked at its last entry because its loop was the one tied to another array. Comparing floats with a small tolerance is wise, since the text form may round them.

@@ -38,24 +38,29 @@
 	/// </summary>
 	public struct CalibrationData
 	{
+		/// <summary>
+		/// Entries in each inline vector array. The native layout depends on this number.
+		/// </summary>
+		private const int BONE_ENTRY_COUNT = 167;
+
 		public int AvatarIndex;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
 		public string AvatarName;
 		public PNLibCSharpImporter.BoneDimension_t BoneDim;
 		public PNLibCSharpImporter.Vector3_t BodyDirection;
 		public PNLibCSharpImporter.Vector3_t LeftDirection;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=167)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=BONE_ENTRY_COUNT)]
 		public PNLibCSharpImporter.Vector3_t[] BoneDirections;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=167)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=BONE_ENTRY_COUNT)]
 		public PNLibCSharpImporter.Vector3_t[] BoneLeft;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=167)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=BONE_ENTRY_COUNT)]
 		public PNLibCSharpImporter.Vector3_t[] AccData;
 
 		/// <summary>
 		/// Flattens every field into one dictionary, one key per scalar. Each vector is split into
 		/// _X, _Y and _Z keys, and array entries add their index to the key, so BoneDirections[5].y
-		/// is stored under "BoneDirections_Y5". All three arrays must be non-null, because each
-		/// loop reads Length, and a null array throws there.
+		/// is stored under "BoneDirections_Y5". All three arrays must be non-null, because
+		/// SetVectors reads Length, and a null array throws there.
 		/// </summary>
 		public static Dictionary<string, object> CalibrationDataToJson(CalibrationData _data)
 		{
@@ -74,33 +79,18 @@
 			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "LowerLeg", _data.BoneDim.LowerLeg);
 			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "HeelHeight", _data.BoneDim.HeelHeight);
 			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "FootLength", _data.BoneDim.FootLength);
-			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BodyDirection_X", _data.BodyDirection.x);
-			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BodyDirection_Y", _data.BodyDirection.y);
-			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BodyDirection_Z", _data.BodyDirection.z);
-			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "LeftDirection_X", _data.LeftDirection.x);
-			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "LeftDirection_Y", _data.LeftDirection.y);
-			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "LeftDirection_Z", _data.LeftDirection.z);
-			for (int i = 0; i < _data.BoneDirections.Length; i++) {
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BoneDirections_X" + i, _data.BoneDirections [i].x);
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BoneDirections_Y" + i, _data.BoneDirections [i].y);
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BoneDirections_Z" + i, _data.BoneDirections [i].z);
-			}
-			for (int i = 0; i < _data.BoneLeft.Length; i++) {
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BoneLeft_X" + i, _data.BoneLeft [i].x);
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BoneLeft_Y" + i, _data.BoneLeft [i].y);
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "BoneLeft_Z" + i, _data.BoneLeft [i].z);
-			}
-			for (int i = 0; i < _data.AccData.Length; i++) {
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "AccData_X" + i, _data.AccData [i].x);
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "AccData_Y" + i, _data.AccData [i].y);
-				Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, "AccData_Z" + i, _data.AccData [i].z);
-			}
+			SetVector(jsonDic, "BodyDirection", _data.BodyDirection);
+			SetVector(jsonDic, "LeftDirection", _data.LeftDirection);
+			SetVectors(jsonDic, "BoneDirections", _data.BoneDirections);
+			SetVectors(jsonDic, "BoneLeft", _data.BoneLeft);
+			SetVectors(jsonDic, "AccData", _data.AccData);
 			return jsonDic;
 		}
 
 		/// <summary>
 		/// Inverse of CalibrationDataToJson: parses the text with MiniJSON and reads back the same
-		/// key names. The result is cast with 'as', so JSON that is not an object leaves jsonDic
+		/// key names; vector keys come from VectorKey in both directions.
+		/// The result is cast with 'as', so JSON that is not an object leaves jsonDic
 		/// null rather than throwing at the cast.
 		/// </summary>
 		public static CalibrationData CalibrationDataFromJson(string str){
@@ -120,34 +110,56 @@
 			_data.BoneDim.LowerLeg = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "LowerLeg");
 			_data.BoneDim.HeelHeight = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "HeelHeight");
 			_data.BoneDim.FootLength = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "FootLength");
-			_data.BodyDirection.x = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BodyDirection_X");
-			_data.BodyDirection.y = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BodyDirection_Y");
-			_data.BodyDirection.z = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BodyDirection_Z");
-			_data.LeftDirection.x = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "LeftDirection_X");
-			_data.LeftDirection.y = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "LeftDirection_Y");
-			_data.LeftDirection.z = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "LeftDirection_Z");
-			// Arrays are allocated at 167 to match SizeConst, so the result can be handed straight
-			// to PNSetCalibrationData.
-			_data.BoneDirections = new PNLibCSharpImporter.Vector3_t[167];
-			for (int i = 0; i < _data.BoneDirections.Length; i++) {
-				_data.BoneDirections[i].x = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BoneDirections_X" + i);
-				_data.BoneDirections[i].y = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BoneDirections_Y" + i);
-				_data.BoneDirections[i].z = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BoneDirections_Z" + i);
+			_data.BodyDirection = GetVector (jsonDic, "BodyDirection");
+			_data.LeftDirection = GetVector (jsonDic, "LeftDirection");
+			// GetVectors allocates the length declared by SizeConst, so the result can be handed
+			// straight to PNSetCalibrationData.
+			_data.BoneDirections = GetVectors (jsonDic, "BoneDirections");
+			_data.BoneLeft = GetVectors (jsonDic, "BoneLeft");
+			_data.AccData = GetVectors (jsonDic, "AccData");
+
+			return _data;
+		}
+
+		/// <summary>
+		/// Key of one vector component, e.g. "BodyDirection_X" or, with an index,
+		/// "BoneDirections_Y5". Saved calibration files depend on this shape.
+		/// </summary>
+		private static string VectorKey(string name, string axis, string index)
+		{
+			return name + "_" + axis + index;
+		}
+
+		private static void SetVector(Dictionary<string, object> jsonDic, string name, PNLibCSharpImporter.Vector3_t value, string index = null)
+		{
+			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, VectorKey(name, "X", index), value.x);
+			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, VectorKey(name, "Y", index), value.y);
+			Client.MiniJson.Extension.JsonHelper.SetFloat(jsonDic, VectorKey(name, "Z", index), value.z);
+		}
+
+		private static void SetVectors(Dictionary<string, object> jsonDic, string name, PNLibCSharpImporter.Vector3_t[] values)
+		{
+			for (int i = 0; i < values.Length; i++) {
+				SetVector(jsonDic, name, values[i], i.ToString());
 			}
-			_data.BoneLeft = new PNLibCSharpImporter.Vector3_t[167];
-			for (int i = 0; i < _data.BoneDirections.Length; i++) {
-				_data.BoneLeft [i].x = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BoneLeft_X" + i);
-				_data.BoneLeft [i].y = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BoneLeft_Y" + i);
-				_data.BoneLeft [i].z = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "BoneLeft_Z" + i);
+		}
+
+		private static PNLibCSharpImporter.Vector3_t GetVector(Dictionary<string, object> jsonDic, string name, string index = null)
+		{
+			PNLibCSharpImporter.Vector3_t value = new PNLibCSharpImporter.Vector3_t();
+			value.x = Client.MiniJson.Extension.JsonHelper.GetFloat(jsonDic, VectorKey(name, "X", index));
+			value.y = Client.MiniJson.Extension.JsonHelper.GetFloat(jsonDic, VectorKey(name, "Y", index));
+			value.z = Client.MiniJson.Extension.JsonHelper.GetFloat(jsonDic, VectorKey(name, "Z", index));
+			return value;
+		}
+
+		private static PNLibCSharpImporter.Vector3_t[] GetVectors(Dictionary<string, object> jsonDic, string name)
+		{
+			PNLibCSharpImporter.Vector3_t[] values = new PNLibCSharpImporter.Vector3_t[BONE_ENTRY_COUNT];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = GetVector(jsonDic, name, i.ToString());
 			}
-			_data.AccData = new PNLibCSharpImporter.Vector3_t[167];
-			for (int i = 0; i < _data.AccData.Length; i++) {
-				_data.AccData [i].x = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "AccData_X" + i);
-				_data.AccData [i].y = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "AccData_Y" + i);
-				_data.AccData [i].z = Client.MiniJson.Extension.JsonHelper.GetFloat (jsonDic, "AccData_Z" + i);
-			}
-
-			return _data;
+			return values;
 		}
 	}
 	/// <summary>
